When a voucher is inserted, the component returns a message, and when one is deleted, it returns error text. Callers get neither: a failed delete is just false with no reason, and the insert message is lost. Let callers obtain both texts when they want them. Existing calls must keep compiling and behave as they do now, and a failed delete must still return false.

Both calls already receive the text I want to expose. Batch_InsertVouch declares a local sMessage, hands it to the component by ref, and then lets it go out of scope. Batch_DeleteVouch does the same with sErr and returns only the bool. So nothing is missing on the component side; the wrapper simply has no channel for these strings. The delete case hurts most, because false alone cannot tell an operator why a voucher is still there.

I add a longer form of each method with an out string at the end, and let the present signatures forward to it and drop the text. Making the delete throw when sErr is filled would resemble how errors surface elsewhere in this class, but it would change the outcome for code that deletes today. The background processing code calls the delete as a bare statement and ignores the result, so a new exception there would interrupt work that currently carries on. Changing the insert's return type from void to string would leave source callers compiling, but it would break assemblies already built against the void method. A property holding the last message would keep state between calls and could easily be read after the wrong one.

Take a delete of "OT0001" where the component returns false and sets its text to "voucher is audited". Under the present lines the caller gets false and nothing else. With the new form the caller gets false and "voucher is audited" in its own variable, while the two-argument call still yields just false. For an insert of type "OpTransform" where the component sets the message to "OT0002", the present method returns nothing; the longer form fills the out argument with "OT0002".

The out parameters need a value before they can go to the component by ref, so each is set to an empty string first, the same starting value the locals have now. That also settles the null DataSet case: the insert is skipped as before and the message comes back empty. I pass on whatever the component leaves, including null, rather than reshape it, and the summaries say so. The delete text is not proof of failure by itself, so the returned bool stays the thing to check. The comment beside the insert call says the message is not passed back, which stops being true, so it has to be reworded.

A test should use a stand-in for the component that fills these strings. It should pin down that the delete returns false together with the text and does not throw, that the insert message arrives unchanged, that a null DataSet gives an empty message without touching the component, and that the shorter calls give the same results as before. The overloads differ in argument count, so existing calls resolve exactly as they do today.

@@ -41,8 +41,18 @@
         }
 
         public void Batch_InsertVouch(string sType, DataSet rsHeadBody) {
+            string sMessage;
+            Batch_InsertVouch(sType, rsHeadBody, out sMessage);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also hands back the message of the component.
+        /// sMessage is empty when rsHeadBody is null, and may be null or empty when the
+        /// component has nothing to say.
+        /// </summary>
+        public void Batch_InsertVouch(string sType, DataSet rsHeadBody, out string sMessage) {
             string sErr = "";
-            string sMessage = "";
+            sMessage = "";
 
             // A null DataSet is skipped, with no call to the component and no exception.
             if (rsHeadBody != null) {
@@ -56,7 +66,7 @@
                     string optionXml = OptionReader.ReadOption("VoucherCO",sType);
 
                     // The fourth argument is passed as an empty string. sMessage is filled by the
-                    // component but not passed back to the caller.
+                    // component and goes back to the caller as it is.
                     oVoucher.Batch_InsertVouch(stringWriter.ToString(), optionXml, ref sErr, "", ref sMessage);
 
                     stringWriter.Close();
@@ -118,8 +128,18 @@
         }
 
         public bool Batch_DeleteVouch(string sVouchType, string sCode) {
-            string sErr = "";
-            // The error text is kept locally, so only the success flag reaches the caller.
+            // The error text is dropped here, so only the success flag reaches the caller.
+            string sErr;
+            return Batch_DeleteVouch(sVouchType, sCode, out sErr);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also hands back the error text of the component.
+        /// The text is not thrown; the return value still tells whether the delete succeeded.
+        /// sErr may be null or empty when the component gives no reason.
+        /// </summary>
+        public bool Batch_DeleteVouch(string sVouchType, string sCode, out string sErr) {
+            sErr = "";
             return oVoucher.Batch_deleteVouch(sVouchType, sCode, ref sErr);
         }
 
